The high scores selector can show rows that do not belong to the selected view. When the friends option is chosen while no player is in the input player list, the friends fetch is skipped, but the count from the previous local or world load is kept. The reused buffer still holds those rows, so world scores are shown and paged as if they were friends. Separately, the public page property accepts any value, and a negative page makes fetching the entries throw. The visible page should always be a valid window onto the data loaded for the current option.

The selector keeps one reusable buffer, `scores`, and a separate `scoreCount` that says how many of its rows belong to the current load. Everything that reads the buffer is bounded by `scoreCount`: `GetEntries`, `PageCount`, the two goTo methods and `bestScore`. That design is sound only if `scoreCount` is rewritten on every reload. `updateData` breaks that rule in one branch.

For option 2 (friends), `updateData` takes `Quasar.Input.Controls.PlayerIndices` and calls `GetFriendHighScores` only when `who.Count > 0`. When the list is empty, nothing assigns `scoreCount`, and it keeps whatever the previous option produced. The buffer is not cleared either, because the manager call that would overwrite it never happens. After that, `currentPage` is reset to 0 and listeners are notified, so the view redraws the old rows under the friends heading.

For example, with the world option loaded and returning 12, switching to friends with no player in the list leaves `scoreCount` at 12. `PageCount` gives 3 and `GetEntries` on page 0 returns the first five world entries. Since `IsGlobal` is now false, the display probably does not even highlight local rows. With the fix, the same switch sets `scoreCount` to 0. `PageCount` falls back to its floor of 1, and `GetEntries` returns an empty list. That is the honest result when there is nobody to fetch friends for.

I am considering clearing the buffer instead, but that is the wrong tool. The buffer exists precisely so that stale rows past `scoreCount` are harmless, and the doc comment on `scoreCount` already promises that reads stay below it. Zeroing the count is enough and keeps the allocation strategy in the constructor intact. I will extend that doc comment to say the count is zero when the option cannot be loaded. I will also mend the comment in `updateData` that explains which player is used.

The second weakness is in the `CurrentPage` setter, which stores any value. The section code sets it from a page selector built from `PageCount`, so today's callers pass values from 0 to `PageCount - 1`. The property is public, though, and a bad value is easy to produce. A negative page breaks `GetEntries`. With 12 scores and page -1, the loop starts at i = -5 and runs while i is below min(12, 0) = 0. Its first iteration indexes `scores[-5]`, which throws ArgumentOutOfRangeException. A page past the end does not throw but is still inconsistent. Page 7 with 12 scores yields an empty list while `BaseItem` reports 35, so any ranking text built from `BaseItem` would be wrong.

I will clamp in the setter to the range 0 to `PageCount - 1`. Because `PageCount` has a floor of one, the upper bound is never below zero, so an empty load still clamps to page 0. Page -1 becomes 0 and shows entries 0 to 4. Page 7 with 12 scores becomes page 2 and shows entries 10 and 11, with `BaseItem` at 10. I prefer clamping to throwing, because the page selector and the view are driven by user navigation, and a page index should never bring the screen down. It also matches how `Loop = false` already makes the option selector stop at its ends rather than wrap.

The goTo methods and `updateData` assign `currentPage` directly rather than through the setter. That is fine. `updateData` writes 0, and the goTo methods write `i / EntriesPerPage` for some i below `scoreCount`, which is always a valid page. The clamp belongs on the public entry point only.

The comment in `GetEntries` currently says a page past the end gives an empty list. With the clamp, the page shown is never past the end, so that sentence becomes false. I will reword it so the empty case comes from having no scores and note that the page cannot start below zero. The worked example with 12 scores on page 2 stays correct.

One ordering subtlety remains. The clamp uses the `PageCount` current at the time of the assignment, so a page set before a reload is bounded by the old count. That does not matter, because every reload resets `currentPage` to 0. Known callers also set the page only after the entries are loaded. The constructor calls `updateData` before anyone can reach the setter.

Tests should pin down both behaviours. The first selects world with scores present, then friends with an empty player list, and checks that `GetEntries` is empty and `PageCount` is 1. The second sets `CurrentPage` to -1 and to a large value and checks that it reads back as 0 and as `PageCount - 1`. It also checks that `GetEntries` returns the first or last window without throwing. Existing expectations should hold unchanged, such as `CurrentPage` being 1 and `BaseItem` 5 after a goTo and `PageCount` matching the page selector's options.

@@ -44,6 +44,8 @@
 
         /// <summary>
         /// Count returned by the score manager; paging and searches read only indices below it.
+        /// It is zero whenever the selected option could not be loaded, so rows left in the
+        /// buffer by an earlier option are never shown under another one.
         /// </summary>
         private int scoreCount;
 
@@ -52,10 +54,15 @@
             get { return Type; }
         }
 
+        /// <summary>
+        /// Zero-based page shown. Values outside the pages of the loaded scores are clamped to the
+        /// first or last page, so GetEntries never reads before the start of the buffer and
+        /// BaseItem always matches the entries returned.
+        /// </summary>
         public int CurrentPage
         {
             get { return currentPage; }
-            set { currentPage = value; }
+            set { currentPage = Math.Max(0, Math.Min(value, PageCount - 1)); }
         }
 
         /// <summary>
@@ -78,7 +85,8 @@
             scoreList.Clear();
 
             // With 12 scores on page 2, i runs from 10 up to min(12, 15) = 12, giving two entries;
-            // a page past the end gives an empty list.
+            // CurrentPage keeps the page in range, so i never starts below zero and only an empty
+            // load gives an empty list.
             for (int i = currentPage * EntriesPerPage; i < Math.Min(scoreCount, (currentPage + 1) * EntriesPerPage); i++)
             {
                 scoreList.Add(scores[i]);
@@ -92,7 +100,9 @@
             if (currentOption == 2)
             {
                 // The friends list is fetched for the first player in
-                // Quasar.Input.Controls.PlayerIndices.
+                // Quasar.Input.Controls.PlayerIndices. With no player there is nobody to fetch
+                // friends for, so the list is empty rather than keeping the previous option's
+                // count over a buffer that still holds its rows.
                 var who = Quasar.Input.Controls.PlayerIndices;
 
                 if (who.Count > 0)
@@ -100,6 +110,10 @@
                     var first = who[0];
                     // Update friend score data
                     scoreCount = GameP2PScoreManager.Instance.GetFriendHighScores(scores, first);
+                }
+                else
+                {
+                    scoreCount = 0;
                 }
             } 
             else
